Rebuilding a section's path in ResetPath creates a new tween but leaves the old one alive in HOTween, so every reset adds another orphaned tween on the mover that Release never kills. The rebuilt tween is also set up differently from the original, without looping.

CreatePath builds a paused, one-second linear HOTween tween over m_Points on m_MoveTransform. It sets loops to -1, pauses it and stores it in m_Tweener. ResetPath shifts the road, the mover and every cached point through SectionMgr.GetResetPoint, then builds a new tween with HOTween.To and writes it over m_Tweener. The previous tweener is never killed, so HOTween still tracks it and it still targets the same transform. Release kills only what m_Tweener holds at that moment. A section reset twice therefore leaves two paused tweens behind, and they keep pointing at a transform that Release then destroys. The rebuilt tween also skips the loops = -1 setting, so after the first reset it is no longer configured the way CreatePath configures it.

The cause is that the tween is set up in two places that have already drifted apart. Patching ResetPath with a Kill call and a loops line would fix today's copy, but the two would stay separate and could drift again. Instead I want one private routine that both CreatePath and ResetPath call. It kills any existing m_Tweener, builds the path plugin from m_Points, creates the one-second linear tween, sets loops to -1 and pauses it. The comment about the one-second duration and the pause moves into it, because it still explains why GetPointOf can use a length fraction as tween time.

On the first CreatePath, m_Tweener is null, so nothing is killed and the behaviour is unchanged. After Release has already killed the tweener, killing it again should be harmless in HOTween, though that still has to be checked. GetPointOf keeps working: a query of 50 on a section 200 long sets position 0.25 on whichever tween is current.

For example, a section reset three times today leaves four tweens registered with HOTween, and after Release three of them remain. With the shared routine, exactly one tween exists at any time and Release kills it, leaving none. A test should reset a section several times, call Release, and check that no tween targeting that mover is left registered. It should also check that the rebuilt tween loops like the original.

@@ -279,6 +279,20 @@
         m_Points = SectionDispose.CreatePoints(_localTm, pSectionData);  //设置运动路线上的点
         m_PointObj = _localTm.parent.gameObject;  //点的父对象用于管理运动路线上的点的物体
 
+        BuildTweener();
+    }
+
+    /// <summary>
+    /// 创建运动补间
+    /// </summary>
+    private void BuildTweener()
+    {
+        // Any previous tween on the mover is killed first, so a rebuild never leaves it in HOTween.
+        if (m_Tweener != null)
+        {
+            m_Tweener.Kill();
+        }
+
         PlugVector3Path _vPath = new PlugVector3Path(m_Points, false, PathType.Linear).OrientToPath();
 
         m_Tweener = HOTween.To(m_MoveTransform, 1f, new TweenParms().Prop("position", _vPath).Ease(EaseType.Linear));
@@ -316,9 +330,7 @@
         }
 
         //3. 重组路线
-        PlugVector3Path _vPath = new PlugVector3Path(m_Points, false, PathType.Linear).OrientToPath();
-        m_Tweener = HOTween.To(m_MoveTransform, 1f, new TweenParms().Prop("position", _vPath).Ease(EaseType.Linear));
-        m_Tweener.Pause();
+        BuildTweener();
     }
 
     public void Hide()
